The discovery dialog gives no hint of how big a scan will be before OK is pressed. A wide range or a long timeout can set off a discovery that takes a very long time. The dialog should show, while the user types, how many addresses the range covers and roughly how long the scan could take. It should also say when the end address lies before the start address.

Today the dialog counts addresses only in buttonOK_Click, after a valid IPRange has been built. It reads the four start octets and the four end octets as two 32-bit numbers and stores end minus start plus one in iNumberOfDevices. The page then multiplies that count by CommTimeout to get its worst-case discovery time in milliseconds and sizes the progress bar from the count. So the two numbers that decide how long the user will wait are worked out only once OK is pressed. Nothing on screen warns that 10.0.0.0 to 10.255.255.255 at a 2000 ms timeout is a very different job from a single subnet.

I want a line of text below the buttons that updates on every change to the start address, the end address or the timeout. The dialog sets its fields from rangePointer each time it becomes visible, and TextChanged and ValueChanged fire on those writes too, so the line fills itself on opening with no extra call. To parse the fields I use the same IPRange constructor that OK uses, with the same arguments and rangePointer.Time. That way the estimate and the OK check can never disagree about what counts as a valid address. While the entry cannot be parsed, the line says so instead of showing a stale number.

The count itself moves into one static helper, CountAddresses. Both the preview and buttonOK_Click call it, so the preview can never show a different count from the one handed to the page. It returns a long, and the estimate multiplies in long, so a count times a large timeout cannot overflow. buttonOK_Click still casts the result to int for iNumberOfDevices exactly as it does now, so callers get the same value as before. I build the label in the constructor right after InitializeComponent instead of in the generated region, which keeps designer code untouched. The constructor also makes the client area taller so the line fits under the buttons, and hooks only the three fields that affect the count or the time. The community does not affect either.

Take start 192.168.1.1, end 192.168.1.254 and timeout 500. Today the user sees nothing until OK, and the page then works out 254 devices and 127000 ms. With the change the line reads "254 addresses, up to about 127 s" while the user is still typing. Now take start 10.0.0.10 and end 10.0.0.5. The count is 10 − 5 … precisely 5 − 10 + 1 = −4. Today that goes straight through to iNumberOfDevices. Now the line says the end address lies before the start address.

OK does not refuse that case. Its accept and reject rules, its message and the values it writes back all stay as they are, because tightening them is a separate decision. A test should pin down three things: the estimate text for a known range and timeout, the warning for a reversed range, and that iNumberOfDevices after OK equals what it was before the change for the same inputs.

@@ -36,6 +36,8 @@
 		public IPRange rangePointer;
 		// The number of addresses from start to end inclusive.
 		public int iNumberOfDevices;
+		// Shows the size of the entered range and the longest time a scan of it may take.
+		private System.Windows.Forms.Label labelEstimate;
 
 		/// <summary>
 		/// InitializeComponent must run first so the controls exist; rangePointer is read only once
@@ -45,6 +47,19 @@
 		{
 			InitializeComponent();
 			rangePointer = range;
+
+			// The estimate sits below the buttons and follows every change to the fields it
+			// depends on, including the fill when the dialog opens.
+			this.labelEstimate = new System.Windows.Forms.Label();
+			this.labelEstimate.Location = new System.Drawing.Point(16, 184);
+			this.labelEstimate.Name = "labelEstimate";
+			this.labelEstimate.Size = new System.Drawing.Size(288, 23);
+			this.labelEstimate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.labelEstimate);
+			this.ClientSize = new System.Drawing.Size(320, 224);
+			this.textBoxStart.TextChanged += new System.EventHandler(this.UpdateEstimate);
+			this.textBoxEnd.TextChanged += new System.EventHandler(this.UpdateEstimate);
+			this.numericTimeout.ValueChanged += new System.EventHandler(this.UpdateEstimate);
 		}
 
 		#region Component Designer generated code
@@ -216,13 +231,42 @@
 			rangePointer.CommTimeout = entered.CommTimeout;
 			rangePointer.Community = entered.Community;
 
-			// The four octets read as one 32-bit number, as the server walks the range.
-			long start = ((long)entered.StartOctet1 << 24) + (entered.StartOctet2 << 16) + (entered.StartOctet3 << 8) + entered.StartOctet4;
-			long end = ((long)entered.EndOctet1 << 24) + (entered.EndOctet2 << 16) + (entered.EndOctet3 << 8) + entered.EndOctet4;
-			iNumberOfDevices = (int)(end - start + 1);
+			iNumberOfDevices = (int)CountAddresses(entered);
 
 			// Setting DialogResult closes the shown dialog and hands OK back to the caller.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		// The number of addresses from start to end inclusive; below one if end lies before start.
+		private static long CountAddresses(IPRange range)
+		{
+			// The four octets read as one 32-bit number, as the server walks the range.
+			long start = ((long)range.StartOctet1 << 24) + (range.StartOctet2 << 16) + (range.StartOctet3 << 8) + range.StartOctet4;
+			long end = ((long)range.EndOctet1 << 24) + (range.EndOctet2 << 16) + (range.EndOctet3 << 8) + range.EndOctet4;
+			return end - start + 1;
+		}
+
+		// Parses the fields as OK does and shows the count and the worst-case time, which is
+		// every address waiting the full timeout.
+		private void UpdateEstimate(object sender, System.EventArgs e)
+		{
+			IPRange entered;
+			try
+			{
+				entered = new IPRange(textBoxStart.Text, textBoxEnd.Text, (int)numericTimeout.Value, textBoxCommunity.Text, rangePointer.Time);
+			}
+			catch (Exception)
+			{
+				labelEstimate.Text = "Enter a valid start and end address.";
+				return;
+			}
+			long count = CountAddresses(entered);
+			if (count < 1)
+			{
+				labelEstimate.Text = "The end address lies before the start address.";
+				return;
+			}
+			labelEstimate.Text = count + " addresses, up to about " + (count * entered.CommTimeout / 1000) + " s";
+		}
 	}
 }
